The forum ban notice can only show fixed localized texts. OpenAsync takes two localization keys and nothing else, so a translation has no way to mention when the ban ends or why it was given, and a placeholder in it reaches the user literally.

Callers should be able to pass optional values after the two keys, and both the title and the message should be able to place them, formatted for the user's culture. Values are plain text, even though the message itself may contain HTML. Calls that pass only the keys must behave exactly as today, including for texts containing braces.

OpenAsync accepts a header key and a content key, stores both, opens the inner overlay and re-renders. While rendering, each key goes through the localizer's indexer and the resulting Value is written out, the title as ordinary content and the message as a MarkupString. Nothing between the lookup and the output can carry data about this particular ban. Whatever the resource says is what every banned user reads, word for word.

That is a thin notice for a ban, where the obvious questions are how long and why. A translator who writes a placeholder into the resource gets no help, since the lookup is made without arguments and the placeholder simply appears on screen. The only workaround is for a caller to build a finished sentence and pass it as a key, which defeats localization and relies on the localizer handing unknown keys back.

The smallest extension that fits is a trailing params array on OpenAsync. The existing calls in the forum pages all pass exactly two arguments, for example errorTitle and errorMessage in ForumPostList, and they keep compiling and bind to the same method with an empty array. Values belong with the keys rather than in a component parameter, because they describe one opening of the notice, just as the keys do. Storing them on every call also means that a later opening without values cannot inherit the end date of an earlier one.

I considered a dedicated expiry argument with its own line in the overlay. That would fix one layout and one sentence for all languages, and it would need a further resource key which I would have to assume exists. Numbered placeholders leave the wording and order to the translation, and they serve the reason text as well as the date.

The localizer has an indexer that takes arguments, and for the title it would probably do. For the message it is awkward. That text is inserted as HTML so the resource can carry tags, while a value such as a moderator's reason is plain text and has to be encoded to show up as it was typed. Encoding values before handing them over turns a date into a string, and then a translation can no longer choose a format such as {0:d}. Since the injected localizer may also be a custom one, I prefer to fetch the plain text through the indexer already in use and format it here, so both texts follow the same rules.

To encode without losing format specifiers I use the extension point that string.Format already offers: a provider that supplies an ICustomFormatter. It is called for each placeholder with the specifier and the raw value, formats the value with the current culture if it is IFormattable, and only then encodes the outcome. The resource text around the placeholders never passes through it, so its tags survive. The title must not use this formatter. AddContent with a string already escapes, and encoding twice would show entities to the reader, so the title gets CultureInfo.CurrentCulture as its provider.

Take a message resource reading "Banned until {0:d}. Reason: {1}", with 1 March 2025 and the reason "spam & ads". Today there is no way to hand over those two values, and opening the notice with the key shows "Banned until {0:d}. Reason: {1}" with the placeholders visible. With the values passed, under US English culture, the markup becomes "Banned until 3/1/2025. Reason: spam &amp; ads", which the browser displays as "spam & ads". A title resource "Banned until {0:d}" becomes "Banned until 3/1/2025" from the same list of values.

The opposite example matters just as much. Suppose a message contains a literal brace, say "Use {name} in your appeal", and the caller passes only the keys. Today it is shown as it stands. Sending it through string.Format would throw a FormatException, because {name} is not a valid index. So the shared helper returns the text untouched when there are no values, and formatting only begins when at least one is given.

Once values are given, both texts are treated as format strings, and a literal brace in either has to be doubled. A translation that refers to an index beyond the supplied values throws a FormatException during rendering. I leave that visible instead of catching it and showing the raw text, since it is a mismatch between call and resource that should surface early, and it can only happen to callers that opt in. The comment on OpenAsync states the brace rule. Extra values that a text does not use are harmless, which is what lets the title and the message share one list.

Null needs little work. A null key still falls back to the empty key at the call sites, as now, and the first render happens before any opening, so the values property starts as an empty array. A null value inside the list is formatted as an empty string in both texts, because the encoding formatter ends in string.Empty for it and string.Format does the same by default.

Tests should pin a few things down. Two keys alone must give the unmodified texts, including one with braces. Values must appear in title and message with their specifier and culture applied. A value containing "&" or "<" must read as typed in both places while a tag in the message resource still renders as a tag. Finally, opening with values and then again with only keys must not format the second pair of texts. Showing an actual end date or reason still requires the callers and the resources to take this up, which is separate work.

@@ -3,8 +3,11 @@
  * button that closes the notice and links to ReturnUrl. The caller passes the two keys to
  * OpenAsync, which stores them, opens the inner CytavanOverlay and re-renders so the new text
  * appears. BuildRenderTree writes that overlay by hand and captures the rendered instance into
- * _overlay, which OpenAsync and CloseAsync then drive.
+ * _overlay, which OpenAsync and CloseAsync then drive. OpenAsync also takes optional values, such
+ * as the end of the ban or its reason, which fill the numbered placeholders of both texts.
  */
+using System.Globalization;
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,14 +34,26 @@
     private string _headerErrorFieldname { get; set; }
     private string _contentErrorFieldname { get; set; }
     
+    /// <summary>
+    /// Values for the placeholders of both texts. Replaced by every OpenAsync call, so the values of
+    /// an earlier opening never show up in a later one.
+    /// </summary>
+    private object?[] _textArguments { get; set; } = Array.Empty<object?>();
+    
     
     /// <summary>
     /// Stores the keys before opening, so the StateHasChanged re-render reads the new keys.
+    /// The textArguments fill the placeholders {0}, {1} and so on in both texts. As soon as one is
+    /// given, both texts are read as format strings, so a literal brace in them must be doubled.
     /// </summary>
-    public async Task OpenAsync(string headerErrorFieldname, string contentErrorFieldname)
+    public async Task OpenAsync(
+        string headerErrorFieldname,
+        string contentErrorFieldname,
+        params object?[] textArguments)
     {
         _headerErrorFieldname = headerErrorFieldname;
         _contentErrorFieldname = contentErrorFieldname;
+        _textArguments = textArguments;
         await _overlay.OpenAsync();
         StateHasChanged();
     }
@@ -47,6 +62,40 @@
     {
         await _overlay.CloseAsync();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Looks up a text and fills in the values of the current opening. Without values the text is
+    /// returned untouched, so braces in it are not taken for placeholders.
+    /// </summary>
+    private string GetText(string fieldname, IFormatProvider formatProvider)
+    {
+        string text = _localizer[fieldname].Value;
+        return _textArguments.Length == 0
+            ? text
+            : string.Format(formatProvider, text, _textArguments);
+    }
+
+    /// <summary>
+    /// Formats each value with the current culture and HTML-encodes the result. The text around the
+    /// placeholders is not passed through here, so its tags are kept.
+    /// </summary>
+    private sealed class HtmlEncodingFormatter : IFormatProvider, ICustomFormatter
+    {
+        public static readonly HtmlEncodingFormatter Instance = new HtmlEncodingFormatter();
+
+        public object? GetFormat(Type? formatType)
+        {
+            return formatType == typeof(ICustomFormatter) ? this : null;
+        }
+
+        public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+        {
+            string? value = arg is IFormattable formattable
+                ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                : arg?.ToString();
+            return WebUtility.HtmlEncode(value) ?? string.Empty;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,7 +115,8 @@
                 title.OpenElement(9, "b");
                 // A null key falls back to the empty key, because the localizer indexer is never
                 // given null.
-                title.AddContent(10, _localizer[_headerErrorFieldname ?? ""].Value);
+                // AddContent escapes the title, so its values are formatted without encoding.
+                title.AddContent(10, GetText(_headerErrorFieldname ?? "", CultureInfo.CurrentCulture));
                 title.CloseElement();
             }));
             body.CloseComponent();
@@ -76,8 +126,10 @@
             body.AddComponentParameter(14, "ChildContent", (RenderFragment)(message =>
             {
                 // Wrapped in MarkupString, so the resource text is inserted as HTML rather than
-                // escaped, and the resource can carry tags.
-                message.AddContent(15, new MarkupString(_localizer[_contentErrorFieldname ?? ""].Value));
+                // escaped, and the resource can carry tags. The values are plain text, so the
+                // formatter encodes them.
+                message.AddContent(15, new MarkupString(
+                    GetText(_contentErrorFieldname ?? "", HtmlEncodingFormatter.Instance)));
             }));
             body.CloseComponent();
 
